The convoy log panel gives no clue when it misbehaves. If the server never answers, the panel just stays as it was. If an entry has a type the panel does not handle, or its localized text is empty, the player sees a blank row and the console says nothing. Make the panel write to the console when it asks for logs, when a reply arrives, when it is hidden still waiting, why any rows are blank, and when the table wants a row that is not loaded. What the player sees must stay the same.

The panel has three moments where things can go wrong, and all of them are silent. OnEnable calls CClientSendMessage.SendConvoyLog and returns. RefreshUI clears cells, fills it from the reply and reloads ghostTableView. The table then asks for cells, and the fallback branch there writes an empty label. None of this writes anything to the console, so an empty panel looks the same whether the request went unanswered, the reply held no logs, or every row came out blank.

The request side is the simplest gap. After SendConvoyLog returns, nothing remembers that an answer is due. I want two small pieces of state: whether a reply is awaited, and when the request went out. With those, the arrival message can state the waiting time, and hiding the panel early can be reported as a request that never got its answer. I set both before the send call, because if the client ever raised its event synchronously, marking the wait afterwards would leave it set after the answer had already come.

For the clock I choose Time.realtimeSinceStartup over Time.time. Time.time follows the time scale, so a paused or slowed game would report a wrong wait, and a network delay is a real-time matter. The figure is printed with two decimals, which is enough to tell a quick answer from a slow one. It is only as precise as the moment the client hands the reply over, which probably happens on a later frame than the network receive.

Hiding the panel does not clear the flag. The reply handler probably stays subscribed while the panel is inactive, which is worth checking beside the subscription, and in that case a late reply is still the answer to that request. So OnDisable only warns, and the later arrival message still gives the full wait and says that the panel is not active. OnDisable rather than OnCloseClick is the right place, because OnCloseClick is only one way to hide the object. OnDisable also runs when the object is destroyed while active, so leaving the scene with a request pending produces the same warning, which is still true.

One limit I accept: the flag is a bool and not a queue. If the player shows the panel, hides it and shows it again before any answer, the second request overwrites the start time. The first reply is then measured from the second request, and the second reply is logged as having no pending request. The messages carry nothing that pairs a reply with its request, as far as this method uses them, so a counter would only make the guess look more exact. A reply without a pending request is therefore plain information and not a warning.

The blank rows need more care, because there are two different causes. An entry whose type matches no case runs through the switch with no text set, and cells.Add still appends an empty string. An entry with a handled type can end up the same way if CDataMgr.GetText returns an empty string, since string.Format on an empty format gives an empty result. On screen the two are identical, yet the first probably means the client is behind the server's set of types, and the second means the localization data has a hole. The message has to tell them apart.

I do that by adding a default case that counts the entry under its numeric type in unknownTypes. After the switch, an empty text whose type is not in unknownTypes is counted in emptyTexts. A type always takes the same path through the switch, so membership in unknownTypes is a reliable test and no extra flag per entry is needed. The cast to int keeps the raw number, which is what someone would compare with the protocol when the enum has no name for it.

Warning directly inside the loop would be shorter, but a history full of one new type would then print the same line for every entry and bury everything else. Counting by type and reporting after the loop gives one line per type and cause. It also lets the line say how many rows are affected out of the whole, because cells.Count is final by then. The report goes out before the data source is assigned and the table reloads, so the explanation comes before any message the reload itself may cause.

Take a reply of three logs in which the first has a handled type with a proper text and the other two have type 99, assuming no case handles 99. At present cells becomes one line of text followed by two empty strings, the table reloads, and the console stays quiet. With the new lines cells holds exactly the same three strings. The console gets the arrival message, for example "[ConvoyLog] Received 3 log(s) 0.40s after the request, panel active: True.", and then the warning "[ConvoyLog] Log type 99 left 2 of 3 row(s) blank: the type has no text format."

Take next a reply with no logs at all. Today the table reloads with nothing in it, which cannot be told from a missing reply. Now the arrival line says 0 logs, both dictionaries stay empty, and ReportBlankRows prints nothing. If the player closes the panel 1.5 seconds after opening it and nothing has arrived, the only lines are the request and "[ConvoyLog] Panel hidden 1.50s after the request with no reply yet."

The fallback branch in the cell method keeps its empty label, and I only put a warning in front of it. It names the requested index and the number of rows loaded, so a request for row 5 with 3 rows loaded reads as exactly that. Reaching it probably means the table is working from an older row count, which is a fault worth a warning even though the player merely sees a blank cell. I keep the assignment there, since removing it could leave the old text on a reused cell.

I leave the entry's obj_name out of every message. It is probably another player's name, and the type and counts are enough to find the cause. Nor do I guard against a null list: logs.Count fails on null with the same exception type the foreach gives today, and I read it after cells.Clear so the list is in the same state at that point. All messages share one prefix so they can be filtered, and they pass the component as context so a click in the console leads to the panel.

A test should feed RefreshUI a mix of handled and unhandled types and check that cells keeps its count, order and texts, with exactly one warning per unhandled type carrying the right numbers. A second case needs a handled type with an empty localized text, to pin the other cause. Beyond that I would check that hiding before a reply warns once, that hiding after a reply does not warn, and that a reply arriving after hiding is still reported as the answer to the request.

@@ -16,6 +16,19 @@
     /// this list, so its count sets the table's rows.
     /// </summary>
     List<string> cells = new List<string>();
+
+    /// <summary>
+    /// Prefix of every message this panel writes, so its lines can be filtered in the console.
+    /// </summary>
+    const string LOG_TAG = "[ConvoyLog] ";
+
+    /// <summary>
+    /// True from sending a request until the next reply. It stays set while the panel is hidden,
+    /// because a late reply still counts as the answer.
+    /// </summary>
+    bool m_awaitingReply = false;
+    float m_requestTime = 0f;
+
     #region ILKUITableViewDataSourceInterface Members
     public LKUITableView ghostTableView;
     public GameObject m_cellPrefab;
@@ -37,6 +50,10 @@
     {
         // Each show sends a fresh request, and the list changes only when the reply arrives
         // through ConvoyLogs.
+        // The wait is marked before sending, so a reply raised at once still finds it set.
+        m_awaitingReply = true;
+        m_requestTime = Time.realtimeSinceStartup;
+        Debug.Log(LOG_TAG + "Requesting convoy logs.", this);
         CClientSendMessage.SendConvoyLog();
     }
 
@@ -44,6 +61,22 @@
     {
         // Clearing first makes each reply replace the whole list instead of appending to it.
         cells.Clear();
+
+        if (m_awaitingReply)
+        {
+            Debug.Log(string.Format(LOG_TAG + "Received {0} log(s) {1:F2}s after the request, panel active: {2}.",
+                logs.Count, Time.realtimeSinceStartup - m_requestTime, gameObject.activeInHierarchy), this);
+            m_awaitingReply = false;
+        }
+        else
+        {
+            Debug.Log(string.Format(LOG_TAG + "Received {0} log(s) without a pending request, panel active: {1}.",
+                logs.Count, gameObject.activeInHierarchy), this);
+        }
+
+        // Rows that end up blank, counted by log type and split by cause.
+        Dictionary<int, int> unknownTypes = new Dictionary<int, int>();
+        Dictionary<int, int> emptyTexts = new Dictionary<int, int>();
         
         foreach (PBConvoyLog each in logs)
         {
@@ -78,10 +111,24 @@
                         text = string.Format(CDataMgr.GetText(EClientText.E_CT_3211), each.obj_name);  
                     }
                     break;
+                default:
+                    {
+                        CountRow(unknownTypes, (int)each.type);
+                    }
+                    break;
             }
 
+            // A handled type only ends up blank when its localized text is empty.
+            if (text.Length == 0 && !unknownTypes.ContainsKey((int)each.type))
+            {
+                CountRow(emptyTexts, (int)each.type);
+            }
+
             cells.Add(text);
         }
+
+        ReportBlankRows(unknownTypes, "the type has no text format");
+        ReportBlankRows(emptyTexts, "its localized text is empty");
 
         // Assigning the data source here means the table has nothing to query before the first
         // reply.
@@ -89,6 +136,36 @@
         ghostTableView.ReloadData();
     }
 
+    void OnDisable()
+    {
+        if (m_awaitingReply)
+        {
+            Debug.LogWarning(string.Format(LOG_TAG + "Panel hidden {0:F2}s after the request with no reply yet.",
+                Time.realtimeSinceStartup - m_requestTime), this);
+        }
+    }
+
+    static void CountRow(Dictionary<int, int> counts, int type)
+    {
+        // TryGetValue leaves seen at 0 for a type that is not counted yet.
+        int seen;
+        counts.TryGetValue(type, out seen);
+        counts[type] = seen + 1;
+    }
+
+    /// <summary>
+    /// Writes one warning per log type instead of one per row, so a long reply cannot flood the
+    /// console. Call it once cells is complete, because the message gives the total row count.
+    /// </summary>
+    void ReportBlankRows(Dictionary<int, int> counts, string reason)
+    {
+        foreach (KeyValuePair<int, int> pair in counts)
+        {
+            Debug.LogWarning(string.Format(LOG_TAG + "Log type {0} left {1} of {2} row(s) blank: {3}.",
+                pair.Key, pair.Value, cells.Count, reason), this);
+        }
+    }
+
     void OnCloseClick()
     {
         this.gameObject.SetActive(false);
@@ -118,6 +195,8 @@
         }
         else
         {
+            Debug.LogWarning(string.Format(LOG_TAG + "Table asked for row {0}, but only {1} row(s) are loaded.",
+                index, cells.Count), this);
             label.text = string.Empty;
         }
 
